The remote-client test trusts several calls without checking what they actually do. A failed OpenPort is only checked for its return code, not for an error message. A bad hex path is never tried. The read-back file sits in the temp folder between runs, so a ReadToHex that silently writes nothing still passes against an old file. Exit is said to close the port, but only the power is checked. The test should observe each of these effects directly, so the remoting interface cannot regress quietly on failure and clean-up paths.

The test walks one remote client through the IRemoteTester interface over ipc: listing ports, opening a port, refusing a connector, loading a hex file, programming, verifying, reading back, and exiting. Most calls are checked only against their return value. Where a side effect is checked, a few of those checks can pass for the wrong reason. I want to sharpen those spots, not restructure the test.

The first gap is the failed OpenPort("COM9"). The test asserts the result is negative and then, after the good OpenPort, that GetLastError is empty. It never checks that the failure put anything into GetLastError, and it never checks that the document is still disconnected at that point. A client that sees a negative code has nothing else to go on, so the message matters. I will assert that GetLastError is non-empty right after the COM9 failure, and that enumStatusBar.CONNECTED is false. The existing empty-string check after the good OpenPort then also shows that a later success clears the error, which is what I expect.

Next is SetProtocolConnector(5). It is refused with 0x80070057, and the test checks that the programmer's Connector did not become 5. Nothing checks that the refusal left the session usable. I will assert CONNECTED is still true afterwards. That is cheap, and it guards against a rejection path that tears the port down.

The hex-file step only ever gets a good file from TestApp.WriteHex. I will first hand SetHexFile a path in the temp folder that I delete beforehand. It should probably return a negative code and leave a non-empty GetLastError. Then the real file is loaded as before, and I add an assertion that GetLastError is empty again. The missing file must be deleted first, or a stray file with that name would make the case meaningless. File.Delete does not throw when the file is absent, so this is safe on a clean machine. Whether SetHexFile checks for existence up front or only at program time still has to be confirmed. An up-front check is probably how it behaves, since it already returns a status code.

The read-back step is the clearest weakness. The path is Path.Combine(Path.GetTempPath(), "remote-read.hex"), a fixed name that nothing deletes. Suppose one run writes the 0x1000 record correctly and a later change makes ReadToHex return 0 without writing. File.ReadAllLines(read) then still finds the old record, and Assert.Contains passes. I will delete the file before SetReadHexFile, assert it is gone, and assert File.Exists after ReadToHex. That way the record check can only match what this run wrote. I will also delete the file at the end so no artifact is left for the next run. Cleaning up only at the end would not be enough, because a crash midway would leave the stale file behind again. So the delete before the read is the one that really matters.

At the end, the comment says Exit saves the settings and closes the port, but the only port-side check is that Power is off. I will also assert that CONNECTED is false after Exit, and widen the trailing comment to say so. The settings check for "Protocol" being "JTAG" stays as it is.

I considered splitting these into separate facts. Each fact would need its own RegisterRemoteTester call, and registering a second ipc server in the same process is probably refused by remoting. So a second fact would need channel juggling that the test does not do today. Keeping everything in the single flow avoids that, and it keeps the order of existing calls unchanged.

As a concrete example, take a stale remote-read.hex from an earlier good run combined with a ReadToHex that writes nothing. Today the test passes. With the new lines, Assert.True(File.Exists(read)) fails right after ReadToHex. Second example: OpenPort("COM9") returns a negative code but GetLastError stays empty. Today that passes silently. With the new lines, the NotEqual assertion on GetLastError fails at the COM9 step. No existing assertion is dropped or loosened.

@@ -30,15 +30,25 @@
                 string[] ports;
                 Assert.Equal(0, tester.GetPortList(out ports));
                 Assert.Contains(TestApp.Port, ports);
-                // COM9 has no programmer, so opening it fails.
+                // COM9 has no programmer, so opening it fails, says why and leaves nothing connected.
                 Assert.True(tester.OpenPort("COM9") < 0);
+                Assert.NotEqual(string.Empty, tester.GetLastError());
+                Assert.False(app.Doc.GetStatus(enumStatusBar.CONNECTED));
                 Assert.Equal(0, tester.OpenPort(TestApp.Port));
                 Assert.Equal(string.Empty, tester.GetLastError());
                 Assert.True(app.Doc.GetStatus(enumStatusBar.CONNECTED));
                 // Connector 5 is refused with this code and never reaches the programmer.
                 Assert.Equal(unchecked((int)0x80070057), tester.SetProtocolConnector(5));
                 Assert.NotEqual(5, Programmer.Open(TestApp.Port).Connector);
+                // The refusal leaves the port open.
+                Assert.True(app.Doc.GetStatus(enumStatusBar.CONNECTED));
+                // A hex file that does not exist is refused and the error says so; a good one clears it.
+                string missing = Path.Combine(Path.GetTempPath(), "remote-missing.hex");
+                File.Delete(missing);
+                Assert.True(tester.SetHexFile(missing) < 0);
+                Assert.NotEqual(string.Empty, tester.GetLastError());
                 Assert.Equal(0, tester.SetHexFile(TestApp.WriteHex()));
+                Assert.Equal(string.Empty, tester.GetLastError());
                 // Started while another operation runs, Program runs after it.
                 app.Ui(() => app.Doc.actUpgradeFirmware());
                 Assert.Equal(0, tester.ProgramAll());
@@ -47,9 +57,13 @@
                 Assert.Equal(0, tester.Checksum());
 
                 string read = Path.Combine(Path.GetTempPath(), "remote-read.hex");
+                // A file left by an earlier run must not stand in for the one ReadToHex writes.
+                File.Delete(read);
+                Assert.False(File.Exists(read));
                 Assert.Equal(0, tester.SetReadHexFile(read));
                 Assert.Equal(0, tester.SetReadHexFileType(HexReadType.NON_BLANK));
                 Assert.Equal(0, tester.ReadToHex());
+                Assert.True(File.Exists(read));
                 // The read file holds the 0x1000 range exactly as WriteHex wrote it.
                 Assert.Contains(TestApp.Record(0x1000, 0, System.Linq.Enumerable.Range(0xA0, 16)), File.ReadAllLines(read));
                 Assert.Equal(string.Empty, tester.GetLastError());
@@ -67,8 +81,10 @@
                 string protocol;
                 Assert.True(ProgrammerSettings.GetValue("Protocol", out protocol));
                 Assert.Equal("JTAG", protocol);
-                // After Exit the programmer's power is off.
+                // After Exit the programmer's power is off and the port is no longer connected.
                 Assert.False(Programmer.Open(TestApp.Port).Power);
+                Assert.False(app.Doc.GetStatus(enumStatusBar.CONNECTED));
+                File.Delete(read);
             }
         }
     }
